The 3-way switch has three positions, A, B and C, and each has its own switch value, enabled state and trunked value field. Today these are nine unrelated members, so code that knows the position only at run time has to branch over A, B and C by hand and repeat that for each kind of field, which makes a mismatched letter easy to write. I want callers to be able to ask for one position and get its three field handles together, with an unknown position rejected clearly. All existing members and construction must keep working unchanged.

The class binds each stored field to a readonly IdbField member, and the constructor fills each member with a GetField call on the exact field name. For the 3-way switch this gives three families with an _A, _B and _C member each: DSDBM_3WAY_SWITCH_VALUE, DSDBM_3WAY_SWITCH_ENABLED_STATE and DSDBM_3WAY_TRUNKED_VALUE. The only thing tying the members of one position together is the last letter of their names.

That is fine when the position is known as the code is written. It is awkward when it is not, for example when code walks the three positions or gets one from somewhere else. Such code needs a branch over A, B and C for the switch value, the same branch for the enabled state and again for the trunked value. If one branch pairs DSDBM_3WAY_SWITCH_VALUE_B with DSDBM_3WAY_TRUNKED_VALUE_C, the compiler has nothing to say, because every member has the same type. This class already knows which handles belong together, so the grouping should live here, once.

I add a nested enum, ThreeWaySwitchPosition, with A, B and C, a small nested class, ThreeWaySwitchFields, that holds the SwitchValue, EnabledState and TrunkedValue handles of one position, and a method, GetThreeWaySwitchFields, that maps the one to the other. An enum suits this better than a char or a plain int, since there are exactly three positions and the call then reads as what it means. The holder has public readonly fields, in line with how the outer class exposes its own handles, and its constructor is internal because only this assembly has a reason to build one.

The tempting alternative is to build the field name at run time, appending the letter to "DSDBM_3WAY_SWITCH_VALUE_" and passing that to GetField. I don't want that. It would look up again what is already bound, and it would spread the stored names over a second place, while the constructor comment makes plain that the string is what selects the field. Reusing the bound members means the grouped handles and the individual ones are the same by construction. Replacing the nine members with the grouped form is also out, since other code may well use them by name.

Order matters in the constructor. The groups copy the values of the readonly members, so they have to be built after the last GetField assignment; building them earlier would copy handles that are not set yet. The array is also indexed by the enum's numeric value, so its entries must follow A, B, C. Both facts are easy to break by accident, so a comment at that spot states them. The array stays private, so no caller can swap an entry, and it adds no public field next to the IdbField members. That last point is mildly useful if the base type inspects public fields, though I have no reason to think it does.

Take position B. Today a caller has to pick DSDBM_3WAY_SWITCH_VALUE_B, DSDBM_3WAY_SWITCH_ENABLED_STATE_B and DSDBM_3WAY_TRUNKED_VALUE_B separately. With the new method, ThreeWaySwitchPosition.B has the value 1, which selects the second entry, and its SwitchValue, EnabledState and TrunkedValue are exactly those three handles. The individual members still hold what they held before.

A C# enum can carry any integer, so a cast such as (ThreeWaySwitchPosition)3 compiles. Without a check that would surface as an IndexOutOfRangeException from the array, which says little about the cause. The method therefore tests the index against zero and the array length and throws ArgumentOutOfRangeException naming position, so both 3 and -1 are refused as a bad argument. That exception type is why the file needs the System import.

The combined DSDBM_3WAY_SWITCH_VALUES field stays outside the grouping. Its comment already says that it and the per-position fields are separate handles that nothing keeps consistent, and the new method does not alter that; I add a sentence so nobody expects the combined field from it. The class summary says the class adds only the handles and their lookup, which stops being true, so it has to mention access by position as well. The opening comment gets a short remark for the same reason.

Elsewhere in the program the object is created with just the partition, and at least one caller only asks whether the item exists; neither is affected, since the constructor signature and the base call stay put. A test should check, for each of A, B and C, that the three returned handles equal the matching individual members, because a swapped letter in the array is a mistake the compiler cannot catch. It should also pin that 3 and -1 throw ArgumentOutOfRangeException for position.

@@ -3,15 +3,18 @@
  * callers can use each field through a member instead of a string. The constructor hands 220 and
  * the partition to DataSchemaItem, then looks up each field by its exact name through GetField.
  * Each handle is set once here and never reassigned, so the bound fields stay fixed for the
- * object's lifetime.
+ * object's lifetime. The per-position 3-way switch handles can also be fetched together, by
+ * switch position.
  */
+using System;
 using Types;
 
 namespace Garteno.DataSchema.Torso
 {
 	/// <summary>
 	/// Its generic argument is DSDBM_PORTABLERow. Beyond that, this class adds only the field
-	/// handles and their lookup to DataSchemaItem.
+	/// handles, their lookup, and access to the 3-way switch handles by position to
+	/// DataSchemaItem.
 	/// </summary>
 	public class DSDBM_PORTABLE : DataSchemaItem<DSDBM_PORTABLERow>
 	{
@@ -22,6 +25,7 @@
 		/// <summary>
 		/// The combined DSDBM_3WAY_SWITCH_VALUES field and the per-position _A, _B and _C fields
 		/// below are separate handles, and nothing here keeps their stored values consistent.
+		/// GetThreeWaySwitchFields returns only per-position fields, never this combined one.
 		/// </summary>
 		public readonly IdbField DSDBM_3WAY_SWITCH_VALUES;
 		public readonly IdbField DSDBM_3WAY_SELECTOR_ASSIGNMENT;
@@ -43,6 +47,8 @@
 		public readonly IdbField DSDBM_3WAY_TRUNKED_VALUE_A;
 		public readonly IdbField DSDBM_3WAY_TRUNKED_VALUE_B;
 		public readonly IdbField DSDBM_3WAY_TRUNKED_VALUE_C;
+
+		private readonly ThreeWaySwitchFields[] _threeWaySwitchFields;
 
 		/// <summary>
 		/// Every handle must be assigned here because readonly fields can only be set in a
@@ -78,6 +84,56 @@
 			DSDBM_3WAY_TRUNKED_VALUE_A = GetField ( "DSDBM_3WAY_TRUNKED_VALUE_A" );
 			DSDBM_3WAY_TRUNKED_VALUE_B = GetField ( "DSDBM_3WAY_TRUNKED_VALUE_B" );
 			DSDBM_3WAY_TRUNKED_VALUE_C = GetField ( "DSDBM_3WAY_TRUNKED_VALUE_C" );
+
+			// Built last, because it copies handles that must already be bound. The entries follow
+			// the order of ThreeWaySwitchPosition, whose values index this array.
+			_threeWaySwitchFields = new ThreeWaySwitchFields[]
+			{
+				new ThreeWaySwitchFields ( DSDBM_3WAY_SWITCH_VALUE_A, DSDBM_3WAY_SWITCH_ENABLED_STATE_A, DSDBM_3WAY_TRUNKED_VALUE_A ),
+				new ThreeWaySwitchFields ( DSDBM_3WAY_SWITCH_VALUE_B, DSDBM_3WAY_SWITCH_ENABLED_STATE_B, DSDBM_3WAY_TRUNKED_VALUE_B ),
+				new ThreeWaySwitchFields ( DSDBM_3WAY_SWITCH_VALUE_C, DSDBM_3WAY_SWITCH_ENABLED_STATE_C, DSDBM_3WAY_TRUNKED_VALUE_C )
+			};
+		}
+
+		/// <summary>
+		/// Returns the handles that belong to one position of the 3-way switch. They are the same
+		/// handles as the members ending in _A, _B and _C.
+		/// </summary>
+		public ThreeWaySwitchFields GetThreeWaySwitchFields ( ThreeWaySwitchPosition position )
+		{
+			int index = ( int ) position;
+			if ( index < 0 || index >= _threeWaySwitchFields.Length )
+			{
+				throw new ArgumentOutOfRangeException ( "position" );
+			}
+			return _threeWaySwitchFields[index];
+		}
+
+		/// <summary>
+		/// The positions of the 3-way switch, named after the suffixes of the per-position fields.
+		/// </summary>
+		public enum ThreeWaySwitchPosition
+		{
+			A = 0,
+			B = 1,
+			C = 2
+		}
+
+		/// <summary>
+		/// The field handles of a single 3-way switch position.
+		/// </summary>
+		public sealed class ThreeWaySwitchFields
+		{
+			public readonly IdbField SwitchValue;
+			public readonly IdbField EnabledState;
+			public readonly IdbField TrunkedValue;
+
+			internal ThreeWaySwitchFields ( IdbField switchValue, IdbField enabledState, IdbField trunkedValue )
+			{
+				SwitchValue = switchValue;
+				EnabledState = enabledState;
+				TrunkedValue = trunkedValue;
+			}
 		}
 	}
 }
